The search index does not reliably save as what was built. In XML output, the creationTime attribute is taken from the clock at the moment of saving, so the time the caller passed to the build is ignored, although the text formats print it in their first line. Also, calling one of the format-specific build methods directly leaves the previously chosen format in force, so the rows can be saved in the wrong layout. Saving should always use the format and creation time of the latest build. Row content, row order and the text header must stay the same.

The builder works in two steps: a Build method turns the records into lines, and Save later writes those lines. Save therefore needs two facts beyond the lines themselves, namely which format they were built for and which creation time belongs to them. At present neither fact travels reliably with the lines, and that is the common cause of both faults.

The format first. The constructor stores its formatType argument, and the general Build method overwrites mFormatType after its switch has run. The three specific methods, BuildFixedLengthData, BuildTabDelimitedData and BuildXmlData, are public too, yet at their start they only replace mData and leave mFormatType alone. The comment in the constructor says as much: calling one of them directly leaves the constructor's format in place. So the lines and the label that says how to write them can disagree.

A concrete case shows it. Take a builder constructed with OutputFormatTypes.FixedLength on which someone calls BuildXmlData and then Save. Under the present code mData holds rows shaped for XML while mFormatType still says FixedLength, so the XML rows go out as fixed-length text. With the format recorded by BuildXmlData itself, mFormatType becomes Xml at the same point where the new list is created, and Save takes the XML path.

The creation time has the same problem in another form. BuildXmlData accepts a creationTime and its own comment admits that it is not used. When the XML is written, the attribute is computed from DateTime.Now. The two text formats, by contrast, write the caller's value into their first line. The same argument therefore has an effect in two formats and none in the third, although its documentation describes it identically.

Suppose the caller passes the local time 5 March 2024, 09:07:30.250, and the file is written at 09:10:02. The text header is 03050907 today and remains so. The XML attribute today carries 09:10:02 as its time, which is merely when the writer happened to run. Afterwards it carries 09:07:30, with the quarter second dropped. Saving the same build twice then also yields the same attribute both times, which the clock cannot promise.

This matters in ordinary use, not just for unusual callers. The output command constructs the builder with a format, calls Build with that same format and a creation time, and hands over Save as the writing step. It never meets the format mismatch, because both formats are the same, but for XML its creation time is lost today. Its calls need no modification, since all public signatures remain as they are.

I could fix the format alone by adding an assignment to each specific method, and the time by adding another. That would put two more lines into three methods that already open with the same block: look up the encoding, copy the keys, sort them, create the list. A fourth format would then have to remember everything again, and forgetting is exactly how the present fault arises. I prefer one private step, beginBuild, that every specific method goes through. It returns the sorted barcodes and replaces the list, the format and the time together.

Another way is to make the specific methods private so that only Build can be called. That would remove public members other code may depend on, and it would do nothing for the creation time. Passing the time to Save is no better: the caller hands Save over as a method taking only a stream, so its signature has to stay as it is. Remembering the value inside the builder is the compatible route.

Once the specific methods record the format, the assignment at the end of Build is redundant, and keeping it would be slightly harmful. For a format value the switch does not know, nothing is built, yet the present code still relabels the old lines with that unknown value. Without the trailing assignment, such a call leaves the lines, their format and their time untouched. I count that as part of the same rule: the label changes only when a build begins. The comment above the switch has to say so.

Order within the shared step matters. The present methods sort the keys before they replace mData, so an exception from the comparer leaves the earlier lines intact. I keep that sequence and set all three fields only after the sort. Otherwise a failed sort could leave a new format attached to old rows, which is the very mismatch I am removing. The sort still uses SearchBarcodeComparer with the printer encoding, falling back to Encoding.Default, so row order does not move.

The first line of the text formats is built identically in two methods, so I give it a small method of its own that reads the remembered time. It uses the same DateTimeFormat and invariant culture, so the eight digits stay the same. XML does not call it, because its rows carry no header line. The fixed-length method keeps a local encoding variable, since its remaining body probably still measures byte counts with it.

The kind of the DateTime needs care. DateTime.Now is always local, so the XML attribute today is written with the local offset. A caller may pass a value whose kind is Unspecified, and writing that directly would drop the offset and alter the shape of the attribute. A UTC value would end in Z instead. I therefore treat an unspecified value as local and convert a UTC value to local time before cutting it to whole seconds. The instant is kept for UTC, and the attribute looks the way it does now in every case.

I do not apply that conversion to the text header. It prints the value exactly as passed today, and altering it for UTC callers would be a change to existing output that nobody needs. The consequence is that a UTC argument shows its UTC clock reading in the text header and the equivalent local reading in XML. That is a difference in presentation only, and the comment beside the XML conversion explains why it is there.

Tests should pin the two repaired links and the things that must not move. One builds XML with a fixed time well in the past and checks that the attribute equals that time in whole seconds, with cases for local, unspecified and UTC kinds. One constructs with a different format, calls each specific method directly and checks the layout that Save writes. One passes an unknown format after a successful build and checks that saving still gives the earlier result. A last one compares the text output, header and row order included, for unchanged input.

@@ -45,8 +45,8 @@
 			mPresetTable = presetTable;
 			mPresetTableRecords = new Dictionary<string, DataRow>();
 			mPresetTableBarcodeFiledName = new Dictionary<string, string>();
-			// Save uses this format. Only Build overwrites it, so calling BuildFixedLengthData or
-			// another Build method directly leaves the constructor's format in place.
+			// This is only the initial format. Every Build method replaces it with the format it
+			// builds, so Save always writes the lines in the format they were made for.
 			mFormatType = formatType;
 		}
 		
@@ -162,8 +162,8 @@
 		/// <param name="creationTime">検索インデックスファイルを更新したときの時間。</param>
 		public void Build(OutputFormatTypes formatType, DateTime creationTime)
 		{
-			// A format value not listed here builds nothing and leaves mData as it was, but
-			// mFormatType is still updated below.
+			// A format value not listed here builds nothing and leaves the last built lines, their
+			// format and their creation time as they were.
 			switch (formatType)
 			{
 				case OutputFormatTypes.FixedLength:
@@ -176,8 +176,6 @@
 					BuildXmlData(creationTime);
 					break;
 			}
-
-			mFormatType = formatType;
 		}
 
 		/// <summary>
@@ -186,25 +184,9 @@
 		/// <param name="creationTime">検索インデックスファイルを更新したときの時間。</param>
 		public void BuildFixedLengthData(DateTime creationTime)
 		{
-			Encoding encoding = PrinterInfo == null ? null : PrinterInfo.Encoding;
-			if (encoding == null)
-			{
-				encoding = Encoding.Default;
-			}
-
-			// Rows are written in the barcode order that SearchBarcodeComparer defines under the
-			// printer encoding, not in the order they were added.
-			List<string> keyList = new List<string>(mPresetTableRecords.Keys);
-			keyList.Sort(new SearchBarcodeComparer(encoding));
-			
-			mData = new List<string[]>();
-
-			// .. 先頭行はヘッダ情報 MMddHHmm ..
-			string[] virtualBarcodeRecord = new string[1];
-			// The header is eight digits: month, day, hour and minute, two each, formatted with
-			// the invariant culture.
-			virtualBarcodeRecord[0] = creationTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
-			mData.Add(virtualBarcodeRecord);
+			Encoding encoding = getOutputEncoding();
+			List<string> keyList = beginBuild(OutputFormatTypes.FixedLength, creationTime);
+			addHeaderRecord();
 
 			foreach (string searchBarcodeString in keyList)
 			{
@@ -246,21 +228,8 @@
 		/// <param name="creationTime">検索インデックスファイルを更新したときの時間。</param>
 		public void BuildTabDelimitedData(DateTime creationTime)
 		{
-			Encoding encoding = PrinterInfo == null ? null : PrinterInfo.Encoding;
-			if (encoding == null)
-			{
-				encoding = Encoding.Default;
-			}
-
-			List<string> keyList = new List<string>(mPresetTableRecords.Keys);
-			keyList.Sort(new SearchBarcodeComparer(encoding));
-
-			mData = new List<string[]>();
-
-			// .. 先頭行はヘッダ情報 MMddHHmm ..
-			string[] virtualBarcodeRecord = new string[1];
-			virtualBarcodeRecord[0] = creationTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
-			mData.Add(virtualBarcodeRecord);
+			List<string> keyList = beginBuild(OutputFormatTypes.TabDelimited, creationTime);
+			addHeaderRecord();
 
 			foreach (string searchBarcodeString in keyList)
 			{
@@ -291,18 +260,9 @@
 		/// <param name="creationTime">検索インデックスファイルを更新したときの時間。</param>
 		public void BuildXmlData(DateTime creationTime)
 		{
-			Encoding encoding = PrinterInfo == null ? null : PrinterInfo.Encoding;
-			if (encoding == null)
-			{
-				encoding = Encoding.Default;
-			}
-
-			List<string> keyList = new List<string>(mPresetTableRecords.Keys);
-			keyList.Sort(new SearchBarcodeComparer(encoding));
-
-			// XML data has no header row, and the creationTime parameter is not used in this
-			// method.
-			mData = new List<string[]>();
+			// XML data has no header row; xmlSave writes the creation time as an attribute of the
+			// root element instead.
+			List<string> keyList = beginBuild(OutputFormatTypes.Xml, creationTime);
 
 			foreach (string searchBarcodeString in keyList)
 			{
@@ -391,6 +351,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the printer encoding, or Encoding.Default when the printer gives none.
+		/// </summary>
+		private Encoding getOutputEncoding()
+		{
+			Encoding encoding = PrinterInfo == null ? null : PrinterInfo.Encoding;
+			if (encoding == null)
+			{
+				encoding = Encoding.Default;
+			}
+
+			return encoding;
+		}
+
+		/// <summary>
+		/// Starts a new, empty set of output lines and remembers what Save needs to write it.
+		/// Every format-specific Build method must begin here.
+		/// </summary>
+		/// <param name="formatType">Format the lines are built for</param>
+		/// <param name="creationTime">Creation time that belongs to the lines</param>
+		/// <returns>Search barcodes in output order</returns>
+		private List<string> beginBuild(OutputFormatTypes formatType, DateTime creationTime)
+		{
+			// Rows are written in the barcode order that SearchBarcodeComparer defines under the
+			// printer encoding, not in the order they were added.
+			List<string> keyList = new List<string>(mPresetTableRecords.Keys);
+			keyList.Sort(new SearchBarcodeComparer(getOutputEncoding()));
+
+			// These three are replaced together, and only after the sort has succeeded, so the
+			// format and the time always belong to the lines in mData.
+			mData = new List<string[]>();
+			mFormatType = formatType;
+			mCreationTime = creationTime;
+
+			return keyList;
+		}
+
+		/// <summary>
+		/// Adds the header line of the fixed-length and tab-delimited outputs.
+		/// </summary>
+		private void addHeaderRecord()
+		{
+			// .. 先頭行はヘッダ情報 MMddHHmm ..
+			string[] virtualBarcodeRecord = new string[1];
+			// The header is eight digits: month, day, hour and minute, two each, formatted with
+			// the invariant culture.
+			virtualBarcodeRecord[0] = mCreationTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+			mData.Add(virtualBarcodeRecord);
+		}
+
 		private void xmlSave(Stream stream)
 		{
 			XmlWriterSettings settings = new XmlWriterSettings();
@@ -411,12 +421,15 @@
 					writer.WriteAttributeString("productVersion", Application.ProductVersion);
 
 					writer.WriteStartAttribute("creationTime");
-					// The creationTime attribute comes from the clock at save time with fractions
-					// of a second dropped (14:05:09.731 becomes 14:05:09), not from the value
-					// passed to Build.
-					DateTime now = DateTime.Now;
-					TimeSpan time = new TimeSpan(now.Hour, now.Minute, now.Second);
-					DateTime creationTime = now.Date.Add(time);
+					// The creationTime attribute is the value passed to the Build method, with
+					// fractions of a second dropped (14:05:09.731 becomes 14:05:09). It is always
+					// written as local time with its offset: a UTC value is converted, and a value
+					// of unspecified kind is taken as local.
+					DateTime localTime = mCreationTime.Kind == DateTimeKind.Utc
+						? mCreationTime.ToLocalTime()
+						: DateTime.SpecifyKind(mCreationTime, DateTimeKind.Local);
+					TimeSpan time = new TimeSpan(localTime.Hour, localTime.Minute, localTime.Second);
+					DateTime creationTime = localTime.Date.Add(time);
 					writer.WriteValue(creationTime);
 					writer.WriteEndAttribute();
 
@@ -501,7 +514,14 @@
 		/// Output lines built by the last Build call and read by Save.
 		/// </summary>
 		private List<string[]> mData;
+		/// <summary>
+		/// Format of the lines in mData; before the first build, the constructor's format.
+		/// </summary>
 		private OutputFormatTypes mFormatType;
+		/// <summary>
+		/// Creation time passed to the Build method that made the lines in mData.
+		/// </summary>
+		private DateTime mCreationTime;
    
 		#endregion
 
